The edit field always shows its number in the default float text. A field meant for prices, slider readouts or tuning values cannot show a fixed number of decimals such as "2.50". Callers should be able to give a numeric format that is used whenever the field writes its own text: on assigning Value, on construction and on leaving the field. The format should be copied along with the other settings. A rounded display must not quietly round Value or raise an extra ValueChanged. Without a format, the field should behave as it does now.

Today the field turns its number into text in three places: the Value setter, the end of the constructor, and OnDefocused. Each does `Text = _value.ToString(CultureInfo.CurrentCulture)`. No setting can affect that text. A user who wants a readout like "0.50" next to a slider, or a currency-like amount, has to subclass the field or rewrite Text from outside after every change. Rewriting Text from outside also re-enters OnTextChanged. The conversion from number to text is this class's own job, so the format belongs here.

The obvious approach is a nullable format string. Null keeps the current `ToString(CultureInfo.CurrentCulture)`. A non-null value is passed as `ToString(format, CultureInfo.CurrentCulture)`. The culture stays the current culture, the same as today and the same as the parse in OnTextChanged, so a format like "0.00" gives text that the field can read back. I will route all three writes through one private helper. That way the constructor, the Value setter and the defocus path cannot disagree about how the number looks.

The tricky part is the feedback loop through TextChanged. The Value setter writes `_value` first and then assigns Text. The comment there says any TextChanged this raises compares the parsed text with the new number. This only stays harmless while the text parses back to exactly `_value`. With a rounding format, it no longer does. Suppose Format is "0.00" and someone assigns Value = 1.2345f. `_value` becomes 1.2345, and Text becomes "1.23". OnTextChanged then parses 1.23, sees it differs from 1.2345, and overwrites `_value` with 1.23. It also raises a second ValueChanged from 1.2345 to 1.23. The caller asked for 1.2345 and sees two events and a different number. The same happens on defocus, which silently rounds Value even though the user did not type anything.

So when the field writes its own text, OnTextChanged has to ignore it. I will add a private flag that the helper sets around the Text assignment, with a try/finally so an exception from a TextChanged subscriber cannot leave the flag stuck on. OnTextChanged returns early while the flag is set. With that guard, the example above leaves Value at 1.2345 with the text "1.23", and ValueChanged fires once, from the old value to 1.2345. Only the display is rounded. I will state that plainly on the property, because it is the design choice a caller needs to know.

I considered the alternative of rounding Value itself to match the format. That would make Value depend on a display string and on culture. It would also mean parsing formats to learn how many decimals they keep. Rounding the text only is simpler, and Value stays a plain float. A caller who wants a rounded number can still round before assigning.

Another option is an integer "decimal places" setting instead of a format string. It is narrower than what `float.ToString` already offers, and it would need its own validation. A format string covers "0.00", "F3" and "0.###" at no extra cost. The cost of a free-form string is that some formats do not parse back. Group separators such as "N2" give "1,234.50", which NumberStyles.Float rejects. Percent formats multiply by a hundred. Literal suffixes stay in the text. I will document that the format should produce text that parses back, rather than try to police it. Text that fails to parse simply leaves the number unchanged while the user edits, which the existing comment in OnTextChanged already describes.

An invalid standard format such as "Q" makes `float.ToString` throw FormatException. I do not want that to surface later, during a defocus or a Value assignment far from the mistake. The Format setter will therefore format the current `_value` with the new string before storing it. A bad format throws at the assignment, and the old format stays in place. After storing, the setter rewrites the text at once, so changing the format is visible right away and does not wait for the next value change.

For the null case I need to check that nothing observable changes. With Format null, the helper produces the same `_value.ToString(CultureInfo.CurrentCulture)` text as today. On current runtimes, float's default text round-trips, so the old TextChanged pass already found the parsed value equal to `_value` and did nothing. Suppressing that pass is therefore invisible. Clamping is unaffected. Assigning 15 with MaxValue 10 stores 10 and writes "10", as before. The typing path is untouched. Typing "15" still keeps showing "15" while Value is 10, until OnDefocused replaces it, and that comment stays true.

CopySettingsFrom has to carry the format. Otherwise instances built from Default or copied from a template lose it. I will copy it after Value. Copying Value only rewrites the text when the number actually changes. Assigning Format afterwards always rewrites the text in the copied format, so the field ends up showing the right string either way. The existing comment about the range being copied before Value stays valid. I will extend it to say why Format comes last. The Default instance is built through the null constructor, so its format starts as null. Fields built from it therefore behave as today unless someone sets a format on Default, which is exactly the point of Default. A caller that sets MaxValue 1 and then copies settings from a field with MaxValue 10 and Value 5 still ends with Value 5. The format copied from that source is null, so the text is the same plain "5".

I will not mark the new property with the Serialize attribute. Saved layouts probably rest on the current set of serialized members of this class, and persisting the format is a separate decision. For now the format travels through CopySettingsFrom and Default, which is how templates are probably set up at runtime anyway.

The constructor writes its initial text through the helper. At that point the format is whatever was copied, or null, so a field built from a formatted template shows "0.00" from the start, not "0". The flag field is a plain bool that defaults to false. It is false before the constructor subscribes OnTextChanged, so construction order needs nothing special. OnDefocused also uses the helper, and its comment gains a note that it uses Format when one is set.

The comment in the Value setter about the order of `_value` and Text becomes misleading once the guard exists. TextChanged from that write is no longer compared with anything, so I will rewrite it to say why the guard is there. The file header also gets a sentence saying that text written from the number uses Format, and that Value keeps full precision.

Tests should pin down several cases. With Format "0.00" and an invariant-like culture, assigning 1.2345f gives Text "1.23", keeps Value at 1.2345f, and raises ValueChanged exactly once. Typing "2.5" and then defocusing gives Value 2.5 and Text "2.50". Assigning an invalid standard format throws FormatException and leaves Format and Text unchanged. CopySettingsFrom copies the format and leaves the text formatted even when the values were already equal. With no format, Text after assigning 5 is still "5".

@@ -3,7 +3,8 @@
  * as soon as it parses, clamped to MinValue..MaxValue, while assigning Value or leaving the field
  * rewrites the text from the number. Typing and assigning Value both raise ValueChanged with the
  * old and new numbers. Instances copy range, value and text settings from Default unless built
- * with null.
+ * with null. Text written from the number uses Format when one is set, so the field can show a
+ * fixed number of decimals while Value keeps its full precision.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,9 @@
                 {
                     float oldValue = _value;
                     _value = Mathx.Clamp(value, MinValue, MaxValue);
-                    // _value is written before Text, so any TextChanged this raises compares the
-                    // parsed text with the new number rather than the old one.
-                    Text = _value.ToString(CultureInfo.CurrentCulture);
+                    // The text is written through WriteText, which OnTextChanged ignores, so a
+                    // Format that rounds the text cannot round _value as well.
+                    WriteText();
 
                     ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldValue, _value));
                 }
@@ -87,6 +88,32 @@
         private float p_minValue = float.MinValue;
         private float p_maxValue = float.MaxValue;
 
+        private string p_format;
+
+        /// <summary>
+        /// Set while the field writes its own text, so OnTextChanged does not parse it back.
+        /// </summary>
+        private bool p_writingText;
+
+        /// <summary>
+        /// Numeric format used whenever the text is written from the number, such as "0.00" or
+        /// "F3". Null shows the number as it is. The format should give text that parses back, so
+        /// avoid group separators, percentages and suffixes. Only the text is rounded; Value keeps
+        /// its full precision.
+        /// </summary>
+        public string Format
+        {
+            get => p_format;
+            set
+            {
+                // Formatting once before storing makes an invalid format throw here and leaves
+                // the old one in place.
+                FormatValue(_value, value);
+                p_format = value;
+                WriteText();
+            }
+        }
+
         public FloatEditField(FloatEditField copySettingsFrom) : base(null)
         {
             TextChanged += OnTextChanged;
@@ -97,7 +124,7 @@
                 CopySettingsFrom(copySettingsFrom);
             }
 
-            Text = _value.ToString(CultureInfo.CurrentCulture);
+            WriteText();
         }
 
         public FloatEditField() : this(Default)
@@ -114,14 +141,23 @@
             DoCopySettingsFrom(base.CopySettingsFrom, other, () =>
             {
                 // Value is copied after the range, so this field's old range cannot clamp it.
+                // Format comes last, since assigning it always rewrites the text, even when
+                // Value did not change.
                 MinValue = other.MinValue;
                 MaxValue = other.MaxValue;
                 Value = other.Value;
+                Format = other.Format;
             });
         }
 
         private void OnTextChanged(object sender, ValueChangedEventArgs<string> e)
         {
+            // The field's own text comes from _value already and may be rounded by Format.
+            if (p_writingText)
+            {
+                return;
+            }
+
             // Text that does not parse, such as a lone '-' while typing, leaves the number
             // unchanged.
             if (float.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float value))
@@ -140,8 +176,30 @@
 
         private void OnDefocused(object sender, EventArgs e)
         {
-            // Replaces partial or out-of-range text with the stored, clamped number.
-            Text = _value.ToString(CultureInfo.CurrentCulture);
+            // Replaces partial or out-of-range text with the stored, clamped number, in Format
+            // when one is set.
+            WriteText();
+        }
+
+        private static string FormatValue(float value, string format)
+        {
+            return format == null
+                ? value.ToString(CultureInfo.CurrentCulture)
+                : value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private void WriteText()
+        {
+            string text = FormatValue(_value, p_format);
+            p_writingText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                p_writingText = false;
+            }
         }
     }
 }
